A bill states how many pieces it covers and in which unit, and each container under it lists its cargo with its own piece counts and units. Nothing on the bill relates the two, so a shipment can declare 100 cartons while its cargo lines describe only 90.

A bill should be able to say how many pieces its cargo lines describe in its own unit, how far that falls short of or exceeds the declared quantity, and whether any cargo is counted in another unit. A cargo line without a unit counts in the bill's unit. Stored and serialized data stay unchanged.

The bill carries a declared quantity and a ManifestQuantityUnit, and its containers carry CargoDescriptions, each with a piece count and a ManifestUnit. These are two statements of the same fact at different levels, and the contracts hold them side by side without ever comparing them. The properties here are plain storage: they accept whatever is assigned and offer nothing that adds up the lower level or sets it against the upper one.

I know of two wizards that keep the levels in step by hand. One copies the bill's ManifestQuantityUnit into the cargo line's ManifestUnit, and another copies ManifestQuantity into the line's PieceCount. That works while a bill has a single container with a single cargo line. The model allows lists at both levels, and once there are two containers, or two lines in one, copying no longer guarantees agreement and somebody has to do the sum.

Doing that sum at a call site is easy to get wrong because of the units. A plain total over PieceCount mixes cartons with pallets and yields a number that means nothing. So the comparison needs a rule for which lines belong in the total, and that rule should live in one place next to the fields it reads, not be rewritten in each wizard.

I put each part of the work on the class that owns the data. A cargo line answers whether it is counted in a given unit, through IsCountedIn. A container totals its matching lines with GetPieceCount and reports strays with HasCargoInOtherUnits. The bill supplies its own unit, adds up its containers, and subtracts the result from ManifestQuantity in GetUndescribedQuantity. Each step stays short, and a form that edits just one container can ask the container directly.

I want methods here and not properties. These classes are data contracts and entities at once, and the surrounding members are decorated for serialization and relationships. A computed property would invite the question of whether it belongs in the output or in the database. A method is neither serialized nor mapped, so the stored shape and the wire shape are untouched by construction.

The difference is signed. Positive means that declared pieces are still not described, negative means that the lines describe more than the bill declares. Returning only a yes or no would be simpler to call, but it would throw away the figure a user needs in order to correct the filing. A caller that wants the yes or no can compare with zero.

Zero by itself is not proof of agreement, though, and this is the reason for the separate question about other units. Lines in a foreign unit are left out of the total, so a bill could balance exactly while four pallets sit unaccounted for on another line. I do not try to convert between package units, since there is no fixed number of cartons in a pallet. I say instead that such lines exist and leave the judgement to the person filing. The comment on GetUndescribedQuantity points to that second check.

A concrete case: the bill declares 100 with unit CTN. The first container has one line of 60 CTN, the second has one line of 30 with no unit. Today nothing on the bill reacts to this, and the shortfall is visible only to someone who adds the lines up. With the new methods GetCargoPieceCount gives 90, GetUndescribedQuantity gives 10, and HasCargoInOtherUnits gives false. If the second container also gets a line of 4 PLT, a naive sum over every line would say 94. The new total stays at 90, the difference stays at 10, and HasCargoInOtherUnits turns true.

The blank unit deserves a deliberate choice. I read a line with a null or whitespace ManifestUnit as counted in whatever unit is asked about, because a line that names no unit of its own most naturally inherits the bill's. The reverse does not hold: if the bill has no unit and a line says CTN, the line is not counted and is reported as another unit. Accepting it would let a bill without a unit add cartons to pallets, which is exactly the mixing I want to avoid.

Unit comparison trims both sides and ignores case. These are short codes, and nothing in the setters normalizes what gets stored, so ctn and CTN should not be treated as different packages. The two fields also differ in length: the bill's unit allows five characters and the line's allows three. A bill unit longer than three characters can therefore never be matched by a line that respects its limit. Such a line shows up as being in another unit, which seems the honest answer, and I leave both limits alone because they shape stored columns.

Both child lists can be null, so the totals treat a missing list as having no cargo: a bill with null Containers describes 0 pieces, and its undescribed quantity equals the declared one. The risk is that an unloaded list looks the same as an empty one. The bill's IncludeAll names Containers but not the cargo lines beneath them, so a caller working on a detached bill probably has to load those itself. I state that in the comment on GetCargoPieceCount instead of throwing, because a bill under construction is a legitimate thing to ask.

A line with a piece count of zero does not count as cargo in another unit. It adds nothing that the total would be hiding, and a half-filled row in a grid should not raise the flag. One thing I leave open is whether containers marked for removal through a status code should be skipped. The meaning of those codes still has to be checked, so for now every container in the list takes part.

The arithmetic is a Sum, a Where and an Any, so the file needs System.Linq among its imports. That import brings in more than the extension methods I use, but I expect no clash with the type names here. The overview comment at the top describes the classes as carriers of data and code lists, so it gets a sentence about the piece count comparison. No existing member changes its signature or behaviour, so the wizards keep compiling and keep getting what they get now.

Tests should pin the 100, 60 and 30 case with its total of 90 and difference of 10, then the same bill with the 4 PLT line added, where only the flag changes. Beyond that I want an over-described bill that yields a negative difference, a bill with null Containers, a container with null CargoDescriptions, a line whose unit differs only in case or padding, a zero-piece line in a foreign unit, and a bill without a unit whose line names one. The last is the case most likely to be flipped by a well-meant simplification.

@@ -6,7 +6,8 @@
  * navigation chain, so every link on that path must be loaded. Entity Framework attributes tie
  * each *_Id key to its navigation and each child list to its back-reference. DataContract
  * attributes drive serialization and leave out default values. Static *Values properties supply
- * the code lists for coded string fields.
+ * the code lists for coded string fields. The bill can also compare its declared manifest quantity
+ * with the piece counts on the cargo descriptions of its containers, in the bill's own unit.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Common;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RALBETO.Broker.DataContracts.Documents
@@ -274,6 +276,18 @@
         [DataMember(EmitDefaultValue = false)]
         [StringLength(5)]
         public string ManifestQuantityUnit { get; set; }
+
+        /// <summary>
+        /// ManifestQuantity less the pieces described on the cargo lines. A positive result means
+        /// declared pieces are still missing from the lines, a negative one that the lines describe
+        /// more than the bill declares. Lines in another unit are not part of the figure, so zero
+        /// means full agreement only when HasCargoInOtherUnits is false.
+        /// </summary>
+        public decimal GetUndescribedQuantity()
+        {
+            return this.ManifestQuantity - this.GetCargoPieceCount();
+        }
+
         /// <summary>
         /// The property is expression-bodied, so the list is rebuilt from the UnitOfMeasureApendixN
         /// list items on every read. Cache the result when it is needed inside a loop.
@@ -595,6 +609,30 @@
         /// </summary>
         public static readonly string IncludeAll = "References, Containers, AMSContainers";
 
+        /// <summary>
+        /// Total pieces on the cargo lines of all containers that are counted in
+        /// ManifestQuantityUnit. Null lists count as empty, so Containers and their
+        /// CargoDescriptions must be loaded for the total to be meaningful.
+        /// </summary>
+        public decimal GetCargoPieceCount()
+        {
+            if (this.Containers == null)
+            {
+                return 0;
+            }
+            return this.Containers.Sum(x => x.GetPieceCount(this.ManifestQuantityUnit));
+        }
+
+        /// <summary>
+        /// True when at least one container has pieces counted in a unit other than
+        /// ManifestQuantityUnit. GetCargoPieceCount leaves those pieces out.
+        /// </summary>
+        public bool HasCargoInOtherUnits()
+        {
+            return this.Containers != null
+                && this.Containers.Any(x => x.HasCargoInOtherUnits(this.ManifestQuantityUnit));
+        }
+
         public override string ToShortString()
         {
             string shrt = this.Line.ToString() + ". " + (this.MasterBillIssuer == null ? "" : this.MasterBillIssuer.Code.ToString()) + ":" + (this.MasterBillNumber == null ? "" : this.MasterBillNumber);
@@ -831,6 +869,29 @@
         public virtual List<InBondBillContainerCargoDescription> CargoDescriptions { get; set; }
 
         /// <summary>
+        /// Total pieces on the cargo lines of this container that are counted in the given unit.
+        /// A null list gives 0.
+        /// </summary>
+        public decimal GetPieceCount(string unit)
+        {
+            if (this.CargoDescriptions == null)
+            {
+                return 0;
+            }
+            return this.CargoDescriptions.Where(x => x.IsCountedIn(unit)).Sum(x => x.PieceCount);
+        }
+
+        /// <summary>
+        /// True when a cargo line of this container has pieces in a unit other than the given one.
+        /// Lines with a piece count of zero are ignored.
+        /// </summary>
+        public bool HasCargoInOtherUnits(string unit)
+        {
+            return this.CargoDescriptions != null
+                && this.CargoDescriptions.Any(x => x.PieceCount != 0 && !x.IsCountedIn(unit));
+        }
+
+        /// <summary>
         /// Hazardous material entries, paired with
         /// InBondBillContainerHazardousMaterials.InBondBillContainer.
         /// </summary>
@@ -995,6 +1056,21 @@
         [DataMember(EmitDefaultValue = false)]
         [StringLength(3)]
         public string ManifestUnit { get; set; }
+
+        /// <summary>
+        /// Tells whether PieceCount is expressed in the given unit, ignoring case and surrounding
+        /// spaces. A line without a unit of its own is taken to use the given one. A line that
+        /// names a unit never matches a missing one.
+        /// </summary>
+        public bool IsCountedIn(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(this.ManifestUnit))
+            {
+                return true;
+            }
+            return unit != null
+                && string.Equals(this.ManifestUnit.Trim(), unit.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Rebuilt from the list items on every read.
